The import conflict dialog lists the incoming building's fields, but when a field such as the house number, plot number or additional address is empty, its line simply ends after the colon. The user cannot tell at a glance whether the value is really empty or the line is cut off. Empty fields should show a clear "(brak)" marker so the user can decide confidently.

The constructor of FormImportDialog reads the building's year, quarter, teryt, locality and street symbols, house number, plot number, building number on the property and additional address. In the old format they come from child elements and in the new format from attributes. It then joins them into LabelBudynek.Text as "caption: value" lines. When a value is an empty string, the line reads like "Numer działki: " and nothing after it. Empty fields are common here. nrdomu, nr_dzialki and adres_dod are trimmed, so whitespace-only values become empty, and in the old format nr_dzialki defaults to "" when the element is missing. The user is being asked to choose between importing as another building, as another location, or skipping, and a bare caption is easy to misread as a display problem rather than a genuinely empty field.

I want each displayed value to pass through one small private static helper that returns "(brak)" when the value is null, empty or whitespace, and the value unchanged otherwise. The helper belongs with the presentation step, not in the two reading branches. Putting the substitution into each branch would mean duplicating it for both formats, and it would also change the locals, which are meant to hold what CzyBudynekWDanych would read. Keeping the locals untouched also keeps the doc comment on the constructor true: the fields are still read the same way, and only the label text changes. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because rok, kwartal, miejs and sym_u are not trimmed, and a value made only of spaces should count as empty for display too.

Some edge cases need care. teryt is a concatenation of four parts, so the marker appears only if all four are empty or whitespace. A partly filled teryt still shows its characters, which is the honest picture. A literal value of "0" or "-" is not empty and is shown as is. Nothing about FBudynekWybor or FCzyZapamietacWybor changes, and the nodes are still not modified. Both constructor call forms, with a header node and with null, keep working, because the signature is unchanged. No other member is renamed.

Take an old-format record with nrdomu "  12 ", nr_dzialki missing and adres_dod "". Today the label lines read "Numer domu: 12", "Numer działki: " and "Adres dodatkowy: ". Afterwards they read "Numer domu: 12", "Numer działki: (brak)" and "Adres dodatkowy: (brak)". For a new-format record with nr_b_na_nier "1", that line reads "Numer budynku na nieruchomości: 1" both before and after.

A test should build a dialog from an old-format record with an empty adres_dod element and no nr_dzialki element, and check that LabelBudynek.Text contains "Adres dodatkowy: (brak)" and "Numer działki: (brak)". It should also check that a filled nrdomu still appears trimmed and without the marker. The existing import tests probably only detect that the dialog opens, so they should keep passing as they are.

@@ -59,14 +59,23 @@
                 nr_b_na_nier = ARekord.Attributes["nr_b_na_nier"].Value.Trim();
                 adres_dod = ARekord.Attributes["adres_dod"].Value.Trim();
             }
-            LabelBudynek.Text = "Rok: " + rok + ", kwartał: " + kwartal + Environment.NewLine
-                + "Teryt: " + teryt + Environment.NewLine
-                + "Symbol miejscowości: " + miejs + Environment.NewLine
-                + "Symbol ulicy: " + sym_u + Environment.NewLine
-                + "Numer domu: " + nrdomu + Environment.NewLine
-                + "Numer działki: " + nr_dzialki + Environment.NewLine
-                + "Numer budynku na nieruchomości: " + nr_b_na_nier + Environment.NewLine
-                + "Adres dodatkowy: " + adres_dod;
+            LabelBudynek.Text = "Rok: " + PokazWartosc(rok) + ", kwartał: " + PokazWartosc(kwartal) + Environment.NewLine
+                + "Teryt: " + PokazWartosc(teryt) + Environment.NewLine
+                + "Symbol miejscowości: " + PokazWartosc(miejs) + Environment.NewLine
+                + "Symbol ulicy: " + PokazWartosc(sym_u) + Environment.NewLine
+                + "Numer domu: " + PokazWartosc(nrdomu) + Environment.NewLine
+                + "Numer działki: " + PokazWartosc(nr_dzialki) + Environment.NewLine
+                + "Numer budynku na nieruchomości: " + PokazWartosc(nr_b_na_nier) + Environment.NewLine
+                + "Adres dodatkowy: " + PokazWartosc(adres_dod);
+        }
+
+        /// <summary>
+        /// Returns the value as it should appear in the label. An empty or whitespace-only value
+        /// is shown as "(brak)", so the user can tell an empty field from a cut-off line.
+        /// </summary>
+        private static string PokazWartosc(string AWartosc)
+        {
+            return string.IsNullOrWhiteSpace(AWartosc) ? "(brak)" : AWartosc;
         }
 
         private void ButtonOK_Click(object sender, EventArgs e)
